The drive selection dialog fails quietly or badly in several situations. Pressing OK with nothing selected does nothing and gives no hint why. In the removable-disk mode, a drive with no media can be chosen and returned as if it were usable. When no drive qualifies, the list is just empty with no explanation. Errors while listing drives or reading a volume label can also escape the constructor and stop the dialog from opening. The dialog should tell the user what is wrong and stay usable. It should return a drive only when that drive is actually ready.

The constructor walks `DriveInfo.GetDrives()` and adds every drive that passes the mode filter. In `removableOnly` mode that includes removable drives that are not ready. For those the label is computed as `drive.IsReady ? drive.VolumeLabel : String.Empty`. `buttonOk_Click` reads the selected `DriveItemData`. With no selection it silently returns. Otherwise it builds a `RemvableDriveInfo` from `item.DriveLetter` and sets `DialogResult.OK`. Nothing checks readiness at confirmation time. A card reader with no card in it therefore comes back to the caller as the chosen target. The export path in the main form copies the master database to whatever it gets back, so the failure shows up later, far from the choice that caused it.

Two other error paths are unguarded. `DriveInfo.GetDrives()` can throw `IOException` or `UnauthorizedAccessException`. `VolumeLabel` can throw the same two, even right after `IsReady` returned true: media can be ejected in between, or a network share can deny access. Either exception escapes the constructor. The caller's `using` block then never gets a form.

For the label, I want one small static helper that does the `IsReady` check and catches those two exceptions, returning `String.Empty` in each case. That keeps the loop readable. It also matches the existing convention that an unreadable drive shows an empty label. For `GetDrives` I fall back to an empty array on the same two exceptions. The dialog then opens and reports "nothing found" instead of crashing. I count the items actually added. When the count is zero, I add a mode-specific sentence to `labelMessage` under the caller's message and disable `buttonOk`. The `AcceptButton` wiring means Enter also does nothing while the button is disabled.

For confirmation, I considered filtering out not-ready removable drives in the constructor. I am rejecting that. Listing them is deliberate, and the header comment says so: the user should see the card reader and be told to insert media, not wonder where the drive went. So the check belongs in `buttonOk_Click`. A second helper builds a `DriveInfo` from the letter and returns `IsReady`. The letter is probably derived from `drive.Name`, which `DriveInfo` accepts in "E", "E:" or "E:\" form. I call `ToString()` on it so it works whether the property is a string or a char. `ArgumentException` from the `DriveInfo` constructor is treated as not ready. That is the safer answer than handing an unusable letter to `RemvableDriveInfo`. The check applies in both modes, which also covers a ready drive that goes away while the dialog is open.

The no-selection case gets an informational message box instead of silence. The not-ready case gets a warning naming the drive. In both cases `DialogResult` stays unset, so the dialog remains open and `_selectDriveInfo` stays null, as before. Cancel and Esc are untouched. Message boxes use `this` as owner and `this.Text` as caption, so they carry the caller's title.

Take `removableOnly` with one reader E:\ and no card. Today the list shows E:\ with an empty label, and OK returns a `RemvableDriveInfo` for E with `DialogResult.OK`. With the change, OK shows "E の準備ができていません…", the dialog stays open, and `SelectDriveInfo` is null until a card is inserted and OK is pressed again. Now take a machine with no removable drives. Today the list is empty and OK does nothing, with no feedback. With the change, the label reads the caller's message plus "リムーバブルディスクが見つかりません。" and OK is disabled.

Several comments become false and need mending: the file header describing OK and the listing, the label comment in the loop, and the "DialogResult stays unset" comment in the click handler. No public member changes. The constructor signature, `SelectDriveInfo` and the form's buttons stay as they are, so both main-form calls compile and behave the same for ready drives. Tests that select the root drive should be unaffected, because the root drive is ready. Tests that cancel never reach the new checks.

A test should pin down several things. OK without a selection raises a message box and leaves `SelectDriveInfo` null. OK on a not-ready letter does the same. A `GetVolumeLabel` failure yields an empty label rather than an exception. And an empty drive list disables OK.

@@ -2,8 +2,10 @@
  * Shows a modal dialog listing drives so the user can pick one. The caller reads SelectDriveInfo
  * after the dialog returns OK. The constructor fills the list: with removableOnly it lists every
  * removable drive, whether ready or not; otherwise it lists every ready drive of any type.
- * Pressing OK with a selection turns the chosen item's drive letter into a RemvableDriveInfo and
- * closes the dialog. Cancel and Esc close it without a result.
+ * Pressing OK with a selected drive that is ready turns the chosen item's drive letter into a
+ * RemvableDriveInfo and closes the dialog. Without a selection, or when the chosen drive is not
+ * ready, a message box explains why and the dialog stays open. When no drive can be listed, the
+ * message says so and OK is disabled. Cancel and Esc close it without a result.
  */
 using System;
 using System.Drawing;
@@ -45,7 +47,23 @@
             this.driveListBox.ImageNetwork = new Bitmap(48, 48);
             this.driveListBox.ImageHDD = new Bitmap(48, 48);
 
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            // ドライブ一覧を取得できない場合は空の一覧として扱い、ダイアログは開けるようにする
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch (IOException)
+            {
+                drives = new DriveInfo[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                drives = new DriveInfo[0];
+            }
+
+            int driveCount = 0;
+            foreach (DriveInfo drive in drives)
             {
                 // The condition flips with the mode: removableOnly skips every non-removable
                 // drive, while the other mode skips only drives that are not ready.
@@ -53,9 +71,17 @@
                 {
                     continue;
                 }
-                // A drive that is not ready cannot report its volume label, so an empty label is
-                // shown instead; this happens only for removable drives in removableOnly mode.
-                this.driveListBox.AddItem(GetDriveIcon(drive.DriveType), drive.Name, drive.IsReady ? drive.VolumeLabel : String.Empty);
+                // A drive that is not ready, or whose label cannot be read, is shown with an
+                // empty label.
+                this.driveListBox.AddItem(GetDriveIcon(drive.DriveType), drive.Name, GetVolumeLabel(drive));
+                driveCount++;
+            }
+
+            // 表示できるドライブがない場合はその旨を表示し、OKを押せないようにする
+            if (driveCount == 0)
+            {
+                this.labelMessage.Text = message + Environment.NewLine + (removableOnly ? "リムーバブルディスクが見つかりません。" : "使用可能なドライブが見つかりません。");
+                this.buttonOk.Enabled = false;
             }
         }
 
@@ -84,16 +110,57 @@
             }
         }
 
+        /// <summary>
+        /// ボリュームラベルを取得する。準備ができていないドライブや読み取れないドライブは空文字を返す
+        /// </summary>
+        private static string GetVolumeLabel(DriveInfo drive)
+        {
+            try
+            {
+                return drive.IsReady ? drive.VolumeLabel : String.Empty;
+            }
+            catch (IOException)
+            {
+                return String.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// ドライブが使用可能かどうか。ドライブ名が不正な場合は使用不可とする
+        /// </summary>
+        private static bool IsDriveReady(string driveLetter)
+        {
+            try
+            {
+                return new DriveInfo(driveLetter).IsReady;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // 未選択の場合は何もしない
             DriveItemData item = this.driveListBox.SelectedItem as DriveItemData;
-            // With nothing selected, DialogResult stays unset, so the dialog remains open.
-            if (item != null)
-            {
-                _selectDriveInfo = new RemvableDriveInfo(item.DriveLetter);
-                this.DialogResult = DialogResult.OK;
-            }
+            // With nothing selected, or with a drive that is not ready, a message is shown and
+            // DialogResult stays unset, so the dialog remains open.
+            if (item == null)
+            {
+                MessageBox.Show(this, "ドライブを選択してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (!IsDriveReady(item.DriveLetter.ToString()))
+            {
+                MessageBox.Show(this, item.DriveLetter + " の準備ができていません。ディスクを挿入してから、もう一度お試しください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            _selectDriveInfo = new RemvableDriveInfo(item.DriveLetter);
+            this.DialogResult = DialogResult.OK;
         }
 
         #region デザイナ
